When a scene value names an object with "@Name" and that object lacks a component of the field's type, the builder adds one, but the new component is never given placeholders. Its empty serialized references stay null, which real Unity never allows, unlike every component listed in the scene data. A reference whose field type is abstract, such as Collider, also cannot be added the way a placeholder of that type can. Both cases should behave like placeholders.

Reference looks the name up in the registered objects and hands the rest to GetOrAdd. That returns an existing component or adds a new one and applies the "types" defaults. But the rest of the builder only fills what has been queued in toFill. ApplyComponents queues every listed component, Provide queues its component placeholders below MaxDepth and every plain class instance it creates, and the $components instruction queues what it adds. A component that Reference adds is queued nowhere. So for a field like PlayerController target set to "@Player", where Player has no PlayerController, the added controller keeps null in every reference-type field and "" is never put into its strings. Scripts that assume Unity's no-null guarantee will then break on it.

There is a second gap in the same path. Provide maps abstract field types through the concrete table before adding: Collider becomes BoxCollider, Renderer becomes MeshRenderer, and so on. Reference does not. "@Wall" for a Collider field on an object with no collider therefore asks AddComponent for Collider itself, which probably fails, although a placeholder for the same field would have worked.

The fix belongs in Reference, but it has to know whether the component already existed. Only a newly added one should be mapped and queued; an existing one was already queued if it was listed. GetOrAdd hides that difference, and repeating its reflection call to GetComponent inside Reference would duplicate it. So I split the lookup half of GetOrAdd into a small Existing helper that also covers the Transform case. GetOrAdd keeps its behaviour exactly, and Reference can ask first, map through concrete, add, and queue. I do not add the concrete mapping to GetOrAdd itself, because listed components and $components name real types and should fail loudly when a name is abstract.

For depth, the added component sits on a named scene object, the same as a listed component, so I queue it at 0. Placeholders created beneath it still stop at MaxDepth through Provide. Reference can run while toFill is being walked: Provide calls GetOrAdd, whose type defaults may contain "@Name". The index loop in Build already copes with growth, and I update its comment to name Reference. Transform still resolves to the object's own transform. A second reference to the same object and type finds the component and does not queue it again. The added component is not put into shared, which stays limited to what Create registers.

A test should build a scene where "@Name" forces a new game-script component with a reference-type field, and assert after Build that the field is non-null. It should also check that a Collider field pointing at an object without one ends up holding a BoxCollider on that object.

@@ -83,8 +83,8 @@
             Create(o.Name, o.Value, null, specs, true);
         // Values after every object exists, so that "@Name" references resolve.
         foreach (var (go, spec) in specs) ApplyComponents(go, spec);
-        // An index loop rather than foreach, because Fill and Provide append to toFill while it is
-        // being walked. New placeholders get filled in turn until the queue stops growing.
+        // An index loop rather than foreach, because Fill, Provide and Reference append to toFill
+        // while it is being walked. New placeholders get filled in turn until the queue stops growing.
         for (int n = 0; n < toFill.Count; n++) Fill(toFill[n].target, toFill[n].owner, toFill[n].depth);
         EngineHost.EndScene();
     }
@@ -134,14 +134,22 @@
         }
     }
 
+    /// <summary>The component of type t already on go, or null; the Transform every object has counts as one.</summary>
+    static Component Existing(GameObject go, Type t)
+    {
+        // The Transform that every object already has is returned without a lookup.
+        if (t == typeof(Transform)) return go.transform;
+        // The generic GetComponent is called through reflection because the type is only known at
+        // run time.
+        return (Component)typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
+    }
+
     static Component GetOrAdd(GameObject go, Type t)
     {
-        // The Transform that every object already has is returned instead of adding one.
-        if (t == typeof(Transform)) return go.transform;
-        // The generic GetComponent and AddComponent are called through reflection because the type
-        // is only known at run time.
-        Component c = (Component)typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
+        // An existing component, or the Transform, is returned instead of adding one.
+        Component c = Existing(go, t);
         if (c != null) return c;
+        // AddComponent goes through reflection for the same reason.
         c = (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
         // Only a newly added component gets the "types" defaults, at depth 1. They are applied
         // from its own type up to Component, so a base type's values override the derived type's
@@ -275,7 +283,16 @@
         // The name must be registered; an unknown one throws KeyNotFoundException.
         GameObject go = named[path];
         if (t == typeof(GameObject)) return go;
-        return GetOrAdd(go, t);
+        // A component already on the object, of that type or a derived one, is used as it is.
+        Component c = Existing(go, t);
+        if (c != null) return c;
+        // A missing one is added the way a placeholder is: an abstract type becomes its concrete
+        // stand-in, and the new component is queued for Fill like a listed one, so its own empty
+        // fields get placeholders too.
+        if (concrete.TryGetValue(t, out Type sub)) t = sub;
+        c = GetOrAdd(go, t);
+        toFill.Add((c, go, 0));
+        return c;
     }
 
     /// <summary>
